Log entries do not say where they came from. Every logging call already looks up the calling method, but the result is thrown away, so two identical messages from different classes look the same. The exception logging is worse: the exception and type passed in are ignored, and the entry goes out at info level. Each entry should start with the class and method that logged it, using the type the caller supplied when there is one. Exception entries should go out at error level and include the exception's own text after the message. Existing calls must keep compiling, with their message text intact after the new prefix.

Each public logging method calls GetStackTraceMethod, stores the result in a local named trace, and then sends only the bare message to LogMessage. So every entry pays for a stack capture and gets nothing for it. The overloads that take a Type ignore that too, and the three-argument Exception method also ignores the exception it is given. What reaches the native side is a level and whatever string the caller typed.

That matters most when something fails. The index code logs errors such as "[LibSearchEngineCom] check index failed", where the bracketed tag names the component but not the class or method. If a second place used the same wording, nothing would tell the entries apart. For exceptions the loss is bigger: the type, message and stack trace of the failure are all in hand, yet the entry carries none of them, and it is sent as LOG_MESSAGE_LEVEL_INFO, where anyone looking only at errors would miss it.

The caller lookup needs attention before I rely on its result. It takes frame 2, which is right only if the logging method keeps its own frame. These methods are tiny, and the JIT may inline one into its caller in an optimised build. Frame 2 would then be the caller's caller, or null if there is no such frame, and the GetMethod call on it would throw. Today a wrong frame does no harm because the answer is discarded, but once it is printed it would send readers to the wrong method. I therefore walk from frame 0 and return the first method whose declaring type is not LoggerUtil. That gives the same answer whether or not the logging methods are inlined.

I could instead mark the logging methods as not inlinable and keep the fixed index, but then every future overload or helper has to respect the exact depth. Caller information attributes are another route, but they would add optional parameters to every public signature, and they supply the member name and file path rather than the class. The stack lookup already exists and leaves the signatures alone, so I build on it.

The text is put together in one private helper, FormatMessage, which takes the looked-up method, an optional type and the message. When a type is supplied it stands in for the declaring type, because the caller named it deliberately. A base-class method passing GetType() then shows the derived class next to the inherited method name, which is more useful than the base. When no type is supplied, the declaring type of the calling method is used. Every public method goes through this helper, so the prefix has the same shape at every level.

Take a method Load in a class Demo.Loader that calls LoggerUtil.Error("check failed"). Under the present lines the native function receives level 3 and "check failed". Under the new lines it receives level 3 and "[Demo.Loader.Load] check failed". The message follows the prefix unchanged, so the index errors keep their existing tag, just further along the line.

For exceptions, suppose the same method calls Exception("load failed", new InvalidOperationException("bad shard"), typeof(Loader)). At present this sends level 1 and "load failed", with no sign of the exception. Afterwards it sends level 3, then "[Demo.Loader.Load] load failed", a newline, and "System.InvalidOperationException: bad shard". An exception that has actually been thrown also brings its stack trace, since ToString includes it. The one-argument Exception overload has no exception to print, but it moves to error level as well, because the two methods should not disagree about how serious an exception is.

Null inputs are tolerated today because they are ignored, and logging must not become a new way to fail. A null exception simply adds nothing, and a null type falls back to the declaring type. If the stack walk finds no outside method and no type is given, the message goes out without a prefix. A method without a declaring type is shown by its name alone. A null message becomes just the prefix instead of a null string. Lambdas and async methods will show compiler-made names such as MoveNext, which is less pretty but still points to the right area, so I do not try to tidy them.

Two things sit beyond this code. Exception text can be long and span several lines, and the native function probably copes with that, but how LogHelper.dll treats long or multi-line messages still has to be checked. Anything that matches log lines from their first character would also notice the prefix. The numeric levels and the native signature do not change, so the DLL itself needs nothing new. The header comment should mention the prefix and the exception text, and the comment on the lookup must stop describing fixed frame numbers.

A test would need a stand-in LogHelper.dll that records the level and text. It should pin down that the prefix names the test method and not LoggerUtil, in an optimised build as well, and that a supplied type replaces the declaring type. It should also check that both Exception overloads send level 3, that the exception text follows the message, and that a null exception goes through without throwing.

@@ -1,7 +1,9 @@
 /*
  * Routes log calls to a native logging function: each public static method picks a level from the
  * enum and passes it, with the message, to the LogMessage export of LogHelper.dll through
- * P/Invoke. No state is kept between calls and no setup call is needed first, but the DLL has to
+ * P/Invoke. The message is prefixed with the class and method that logged it, and the text of an
+ * exception, when one is given, follows on the next line.
+ * No state is kept between calls and no setup call is needed first, but the DLL has to
  * be loadable when the first log call runs.
  */
 using System;
@@ -35,56 +37,90 @@
         static extern void LogMessage(LOG_MESSAGE_LEVEL reply_event, [MarshalAs(UnmanagedType.LPWStr)] string message);
 
         /// <summary>
-        /// Frame 0 is this method and frame 1 is the logging method that called it, so frame 2 is
-        /// the code that called Debug, Warn, Error, Info or Exception.
+        /// Returns the nearest method on the stack that is not part of this class, which is the code
+        /// that called Debug, Warn, Error, Info or Exception. No fixed frame number is used, because
+        /// the JIT may inline the logging methods. Returns null if there is no such method.
         /// </summary>
         private static MethodBase GetStackTraceMethod()
         {
             StackTrace ss = new StackTrace();
-            return ss.GetFrame(2).GetMethod();
+            for (int i = 0; i < ss.FrameCount; i++)
+            {
+                MethodBase method = ss.GetFrame(i).GetMethod();
+                if (method != null && method.DeclaringType != typeof(LoggerUtil))
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts "[class.method] " in front of the message. A type given by the caller takes the
+        /// place of the declaring type of the method.
+        /// </summary>
+        private static string FormatMessage(MethodBase trace, Type type, string message)
+        {
+            Type source = type;
+            if (source == null && trace != null)
+            {
+                source = trace.DeclaringType;
+            }
+
+            string origin = source == null ? "" : source.FullName;
+            if (trace != null)
+            {
+                origin = string.IsNullOrEmpty(origin) ? trace.Name : origin + "." + trace.Name;
+            }
+            return string.IsNullOrEmpty(origin) ? message : "[" + origin + "] " + message;
         }
 
 
         public static void Debug(string message)
         {
             MethodBase trace = GetStackTraceMethod();
-            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_DEBUG, message);
+            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_DEBUG, FormatMessage(trace, null, message));
         }
 
         public static void Warn(string message)
         {
             MethodBase trace = GetStackTraceMethod();
-            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_WARN, message);
+            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_WARN, FormatMessage(trace, null, message));
         }
 
         public static void Error(string message)
         {
             MethodBase trace = GetStackTraceMethod();
-            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_ERROR, message);
+            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_ERROR, FormatMessage(trace, null, message));
         }
 
         public static void Info(string message, Type type)
         {
             MethodBase trace = GetStackTraceMethod();
-            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_INFO, message);
+            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_INFO, FormatMessage(trace, type, message));
         }
 
         public static void Info(string message)
         {
             MethodBase trace = GetStackTraceMethod();
-            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_INFO, message);
+            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_INFO, FormatMessage(trace, null, message));
         }
 
         public static void Exception(string message, Exception e, Type type)
         {
             MethodBase trace = GetStackTraceMethod();
-            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_INFO, message);
+            string text = FormatMessage(trace, type, message);
+            if (e != null)
+            {
+                text = text + Environment.NewLine + e.ToString();
+            }
+            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_ERROR, text);
         }
 
         public static void Exception(string message)
         {
             MethodBase trace = GetStackTraceMethod();
-            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_INFO, message);
+            LogMessage(LOG_MESSAGE_LEVEL.LOG_MESSAGE_LEVEL_ERROR, FormatMessage(trace, null, message));
         }
 
     }
